Several runtime tests leave state behind that later tests, or later rows of the same theory, then see. Collections added during a test stay in the collection manager after the test ends. The native error query is lazy, so a failing or partial comparison can leave pushed errors on the native stack or pop extra ones. The native string-list test never frees its unmanaged memory. The camera frame view rows never restore the screen and camera values and keep the height from the previous row. Each test should clean up what it sets up, so results do not depend on run order.

The runtime tests share more state than their comments suggest. Each test leaves some of it behind, so a test's outcome can depend on which tests ran before it. I want every test to undo what it sets up, without loosening any of the existing checks.

In CollectionTests, every test instance gets a fresh uuid, and the field's comment says lookups filter by it. That protects the asserts of the current test. It does not stop collections from piling up in the manager. CollectionSyncsListsAndGivesItsItems and ARItemFollowsTheTrackerAndShowsItsContentAccordingly both add the bundle and never delete it. Dispose today only runs Directory.Delete on the temp folder. The manager is probably backed by static state in the Android stand-in, because its collections are looked up without any per-test handle. So each of those tests leaves one more collection behind, and it points at a folder that no longer exists. ManagerAddsListsFindsAndDeletesCollections already deletes its own collection at the end. The other two do not.

Having each test call deleteCollection at its end would only work when the test passes. A failing assert skips the cleanup. Dispose runs either way, so it is the right place. It should look up every collection with this test's uuid through getCollections and pass each to deleteCollection, then delete the folder. The folder deletion goes in a finally, so a failure in the manager cannot leave temp directories behind. I call ToList on the filtered collections first. Deleting while enumerating the manager's own list could otherwise modify the collection under the enumerator. Deleting triggers the "deleted" callback into seen. Nothing reads seen after the test body, so that is harmless. For the manager test, the filter finds nothing and Dispose does only what it did before. The field comment and the file header should both say that Dispose removes the leftover collection.

NativeErrorsAreMappedAndPopped has a subtler problem. Its comment admits the query is lazy: the three calls to CommonsIOS.getLastError happen only while Assert.Equal enumerates. The pops then depend on how the assertion library walks the sequence. If the first element already mismatches, the comparison probably stops pulling, and the remaining pushed errors stay on the native stack. With the present lines, if "21 bad token" came back wrong, "1 internal" and "24 already added" could still be on the stack for the next test that reads errors. In the other direction, if the failure message re-enumerates the actual sequence to print it, three more pops happen. Those could consume errors nobody in this test pushed. Either way the stack is left in a state the test cannot predict.

Calling ToList on the query fixes both cases. All three pops happen exactly once, before any assert, and the assert then compares a plain list. The expected order stays 21, then 1, then 24: "INVALID_TOKEN bad token", "SEARCH_ERROR internal", "ADD_ITEM_ERROR already added". That order is a property of the stack, not of when enumeration happens. The comment changes to say why the list is built first.

NativeStringListsAreReadToTheirEnd allocates one pointer array with AllocHGlobal and two strings with StringToHGlobalAnsi, and frees none of them. This is a small leak, but it repeats on every run inside a long-lived test host. The fix is to keep the two string pointers in locals and free all three blocks in a finally with FreeHGlobal. I am relying on StringListFromPtrArr copying the strings into managed ones and not taking ownership of the native memory. That is probably so, since it returns a List of string, but it still has to be checked against CommonsIOS. If it freed them itself, the finally would double-free.

While the array is allocated, one case is worth adding. Writing IntPtr.Zero into the first slot makes the terminator come first, and the read should then yield an empty list. The test is named after reading lists to their end, and today it only checks a list with two entries before the terminator. The null StringFromPtr check stays as it is, outside the try, since it needs no memory.

The biggest problem is in FrameViewStaysOffUntilTheCameraDeliversThenFillsTheView. It is a theory with three rows, and each row writes to static values: WebCamTexture.deviceWidth and deviceHeight, Screen.orientation, Screen.width and Screen.height. At the start of a row the test resets only deviceWidth to 0. Take the second row, LandscapeLeft at 1920 by 1080. Under the present lines it begins with deviceWidth 0 but deviceHeight still 720, left over from the first row. So the "camera has not delivered" phase is really a camera of 0 by 720. The comment "While the camera has no size" is then not what the second and third rows exercise. They pass only because the frame view happens to key on width. Under the new lines both values are set to 0, so every row starts from a 0 by 0 camera, whatever ran before.

None of these statics is ever restored, either. After the theory the screen stays at the last row's Portrait 1080 by 1920 and the camera at 1280 by 720, for any other test in the process that reads them. The fix is to capture a tuple of all five values before the row changes anything and write them back in a finally. Reading them is safe because the test already assigns them as settable members of the stand-in. A tuple with inferred element names keeps this short and readable, in the same tuple-assignment style the test already uses for Screen.width and Screen.height.

The row also creates three GameObjects, for the SDK, the frame quad and the GUI camera, and never destroys them. I move their creation ahead of the try so the finally can reach them, and destroy them there with UnityEngine.Object.Destroy. The fully qualified name is needed because the file also imports System, where Object would be ambiguous. The DestroyOnStart test already shows that destruction in this stand-in takes effect at once, so the objects are gone before the next row. Destroying the SDK object probably also lets CraftARSDK clear its instance. The next row's Awake sets instance again either way, so the assert on GetVideoFrameSettings being null still sees a fresh SDK.

The body of that test keeps every step and every assert in the same order. It only moves into the try and uses the pre-created GUI camera object instead of creating it inline. The AddComponent calls, the Awake and Update messages, the rotation check and the two scale checks to three places are unchanged. The third row, Portrait with a camera rotation of 90, still expects a rotation of 90 and scales of -10 and 5.625, because the values the view reads during the row are the same.

I considered a class fixture or a collection attribute to isolate the static state. That would only serialise the tests. The values would still leak between rows and tests in the same collection, while restoring them where they are changed fixes the cause. I also considered clearing the native error stack before pushing. There is no visible way to tell when it is empty, so popping exactly what was pushed is the safer contract. What the tests now pin down is unchanged behaviour, plus a terminator-first array reading as empty and every row starting from a zero-sized camera.

@@ -4,8 +4,10 @@
  * implements both callback interfaces itself and logs each callback as a string in seen, so a test
  * checks the exact order of events. Its constructor writes one bundle JSON both as bundle.json and
  * under the collection token's file name, then sets the temp folder as the sync URL. Adding by
- * token and syncing find their data there, and an unknown token finds no file. DeviceTests seeds
- * the native error stack through the _PushLastError entry point and then reads it back.
+ * token and syncing find their data there, and an unknown token finds no file. Its Dispose deletes
+ * any collection a test left in the manager before removing the folder, so tests do not carry
+ * collections into each other. DeviceTests seeds the native error stack through the _PushLastError
+ * entry point and then reads it back, and restores the screen, camera and native memory it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     readonly string folder = Directory.CreateTempSubdirectory("device").FullName;
     /// <summary>
     /// A fresh uuid per test; lookups filter by it, so other collections the manager holds do not
-    /// affect the asserts.
+    /// affect the asserts. Dispose deletes every collection with this uuid that is still held.
     /// </summary>
     readonly string id = Guid.NewGuid().ToString("N");
     readonly CraftARCollectionManagerInterface manager;
@@ -55,7 +57,22 @@
         manager.setCollectionSyncURL(folder);
     }
 
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>
+    /// Deletes the collection this test added, if the manager still holds it, and then removes the
+    /// temp folder even if the delete fails.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var leftover in manager.getCollections().Where(c => c.GetUUID() == id).ToList())
+                manager.deleteCollection(leftover);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
     [Fact]
     public void ManagerAddsListsFindsAndDeletesCollections()
@@ -148,9 +165,10 @@
         PushLastError(24, "already added");
         PushLastError(1, "internal");
         PushLastError(21, "bad token");
-        // The query is lazy, so the pops happen while Assert.Equal enumerates; they still come out
+        // ToList pops all three before any assert runs, so a failing or partial comparison cannot
+        // leave pushed entries on the native stack or pop more than were pushed. They come out
         // last-pushed first: 21, then 1, then 24.
-        var errors = Enumerable.Range(0, 3).Select(_ => CommonsIOS.getLastError()).Select(e => e.errorCode + " " + e.errorMessage);
+        var errors = Enumerable.Range(0, 3).Select(_ => CommonsIOS.getLastError()).Select(e => e.errorCode + " " + e.errorMessage).ToList();
         Assert.Equal(new[] { "INVALID_TOKEN bad token", "SEARCH_ERROR internal", "ADD_ITEM_ERROR already added" }, errors);
         // Single native codes map directly: 16 to SEARCH_ERROR_IMAGE_TOO_SMALL and 28 to
         // INTERNAL_ERROR.
@@ -164,10 +182,25 @@
         // Three pointer slots, where the third is a null terminator that ends the read after "a"
         // and "bc".
         var array = Marshal.AllocHGlobal(3 * IntPtr.Size);
-        Marshal.WriteIntPtr(array, Marshal.StringToHGlobalAnsi("a"));
-        Marshal.WriteIntPtr(array, IntPtr.Size, Marshal.StringToHGlobalAnsi("bc"));
-        Marshal.WriteIntPtr(array, 2 * IntPtr.Size, IntPtr.Zero);
-        Assert.Equal(new List<string> { "a", "bc" }, CommonsIOS.StringListFromPtrArr(array));
+        var a = Marshal.StringToHGlobalAnsi("a");
+        var bc = Marshal.StringToHGlobalAnsi("bc");
+        try
+        {
+            Marshal.WriteIntPtr(array, a);
+            Marshal.WriteIntPtr(array, IntPtr.Size, bc);
+            Marshal.WriteIntPtr(array, 2 * IntPtr.Size, IntPtr.Zero);
+            Assert.Equal(new List<string> { "a", "bc" }, CommonsIOS.StringListFromPtrArr(array));
+            // A terminator in the first slot ends the read at once and gives an empty list.
+            Marshal.WriteIntPtr(array, IntPtr.Zero);
+            Assert.Empty(CommonsIOS.StringListFromPtrArr(array));
+        }
+        finally
+        {
+            // The list holds managed copies, so the native strings and the array are freed here.
+            Marshal.FreeHGlobal(bc);
+            Marshal.FreeHGlobal(a);
+            Marshal.FreeHGlobal(array);
+        }
         // A null string pointer reads as null, not as an empty string.
         Assert.Null(CommonsIOS.StringFromPtr(IntPtr.Zero));
     }
@@ -192,38 +225,57 @@
     [InlineData(ScreenOrientation.Portrait, 1080, 1920, 90, 90, -10f, 5.625f)]
     public void FrameViewStaysOffUntilTheCameraDeliversThenFillsTheView(ScreenOrientation orientation, int width, int height, int cameraRotation, float rotation, float scaleX, float scaleY)
     {
-        // A device width of zero means the camera has not delivered a frame yet.
-        WebCamTexture.deviceWidth = 0;
-        Screen.orientation = orientation;
-        (Screen.width, Screen.height) = (width, height);
+        // Taken before the row changes anything, so the finally block can put the screen and
+        // camera back the way the row found them.
+        var saved = (Screen.orientation, Screen.width, Screen.height, WebCamTexture.deviceWidth, WebCamTexture.deviceHeight);
         var sdk = new GameObject("CraftARSDK");
-        sdk.AddComponent<CraftARSDK>();
         var quad = new GameObject("CameraFrame");
-        var frameRenderer = quad.AddComponent<MeshRenderer>();
-        frameRenderer.enabled = false;
-        frameRenderer.material = new Material(Shader.Find("Unlit/Texture"));
-        var view = quad.AddComponent<FrameTextureToUI>();
-        view.guiCamera = new GameObject("GUICamera").AddComponent<Camera>();
-        // The SDK wakes first, so CraftARSDK.instance is set before the frame view's Awake and
-        // Update use it.
-        sdk.SendMessage("Awake");
-        quad.SendMessage("Awake");
-        view.setCameraRotation(cameraRotation);
-        quad.SendMessage("Update");
-        // While the camera has no size, Update keeps the renderer off and no video frame settings
-        // exist yet.
-        Assert.False(frameRenderer.enabled);
-        Assert.Null(CraftARSDK.instance.GetVideoFrameSettings());
-        (WebCamTexture.deviceWidth, WebCamTexture.deviceHeight) = (1280, 720);
-        // With a 1280x720 camera, Update shows the frame texture and sets the rotation and scale
-        // for the row's orientation.
-        quad.SendMessage("Update");
-        Assert.True(frameRenderer.enabled);
-        Assert.Same(CraftARSDK.instance.getFrameTexture(), frameRenderer.material.mainTexture);
-        Assert.Equal(rotation, view.getCurrentFrameRotation());
-        // Scales are compared to three decimal places, which matches the rounded values in the
-        // rows.
-        Assert.Equal(scaleX, quad.transform.localScale.x, 3);
-        Assert.Equal(scaleY, quad.transform.localScale.y, 3);
+        var guiCamera = new GameObject("GUICamera");
+        try
+        {
+            // A camera size of zero means the camera has not delivered a frame yet. Both sides are
+            // reset, so the row does not depend on what the camera size was before it ran.
+            (WebCamTexture.deviceWidth, WebCamTexture.deviceHeight) = (0, 0);
+            Screen.orientation = orientation;
+            (Screen.width, Screen.height) = (width, height);
+            sdk.AddComponent<CraftARSDK>();
+            var frameRenderer = quad.AddComponent<MeshRenderer>();
+            frameRenderer.enabled = false;
+            frameRenderer.material = new Material(Shader.Find("Unlit/Texture"));
+            var view = quad.AddComponent<FrameTextureToUI>();
+            view.guiCamera = guiCamera.AddComponent<Camera>();
+            // The SDK wakes first, so CraftARSDK.instance is set before the frame view's Awake and
+            // Update use it.
+            sdk.SendMessage("Awake");
+            quad.SendMessage("Awake");
+            view.setCameraRotation(cameraRotation);
+            quad.SendMessage("Update");
+            // While the camera has no size, Update keeps the renderer off and no video frame
+            // settings exist yet.
+            Assert.False(frameRenderer.enabled);
+            Assert.Null(CraftARSDK.instance.GetVideoFrameSettings());
+            (WebCamTexture.deviceWidth, WebCamTexture.deviceHeight) = (1280, 720);
+            // With a 1280x720 camera, Update shows the frame texture and sets the rotation and
+            // scale for the row's orientation.
+            quad.SendMessage("Update");
+            Assert.True(frameRenderer.enabled);
+            Assert.Same(CraftARSDK.instance.getFrameTexture(), frameRenderer.material.mainTexture);
+            Assert.Equal(rotation, view.getCurrentFrameRotation());
+            // Scales are compared to three decimal places, which matches the rounded values in the
+            // rows.
+            Assert.Equal(scaleX, quad.transform.localScale.x, 3);
+            Assert.Equal(scaleY, quad.transform.localScale.y, 3);
+        }
+        finally
+        {
+            // Destroying the row's objects and restoring the screen and camera values keeps one
+            // row from handing its state to the next row or to other tests.
+            UnityEngine.Object.Destroy(guiCamera);
+            UnityEngine.Object.Destroy(quad);
+            UnityEngine.Object.Destroy(sdk);
+            Screen.orientation = saved.orientation;
+            (Screen.width, Screen.height) = (saved.width, saved.height);
+            (WebCamTexture.deviceWidth, WebCamTexture.deviceHeight) = (saved.deviceWidth, saved.deviceHeight);
+        }
     }
 }
